The change tracker for each destination keeps only a yes/no flag, so an installer cannot tell "a step finished and the device really changed" apart from "a step failed in a way that might or might not have reached the device". Both end up as "changed". After a timeout or dropped connection, the run can only report a definite change that may not have happened. The tracker should also record which of the two it is, so callers can flag uncertain destinations for checking. The existing "did not change anything" answer must stay exactly as it is.

Today `CambiosDelDestino` keeps a `ConcurrentDictionary<string, bool>` keyed by `SiteName`. `Empezar` sets the entry to false. The generic `CambiarAsync<T>` adds false when the entry is missing, sets true once the step returns, and leaves it alone for a rejection that `EsUnRechazoConRespuesta` or the caller's `rechazoSinCambios` recognises. For every other exception it also sets true. `NoLlegoACambiar` removes the entry and answers whether it was false. Two quite different situations therefore collapse into the same `true`. In one, the step completed and the device accepted the change. In the other, the step blew up with something like a connection reset or a timeout, and nobody knows whether the request was applied.

The merge exists for a good reason. For the "did it change nothing?" question, an unknown outcome must count as "maybe changed", and the code is right to be conservative there. The weakness is that the information is thrown away at the moment it is known, inside the catch block. Nothing later can reconstruct it: by the time the installer asks, all it has is the bool. So the fix belongs in this class and not in each installer. Each installer could wrap its own try/catch around every `CambiarAsync` call, but the distinction between "finished", "rejected" and "other failure" is already made here, once, for all of them.

I am replacing the bool with a small public `Estado` enum nested in the class. It has four values. `SinMarcar` is the default, for a name that was never started or touched. `SinCambios`, `Cambio` and `QuizasCambio` are the other three. Keeping `SinMarcar` as the zero value matters: a lookup that finds nothing maps naturally to it, and `NoLlegoACambiar` keeps returning false for an unmarked name, as `TryRemove(...) && !cambio` does today. A new `Quitar` method removes the entry and returns the state, with the same remove-on-read contract that `NoLlegoACambiar` documents. `NoLlegoACambiar` becomes `Quitar(binding) == Estado.SinCambios`. That is exactly the old answer, because every place that used to write true now writes either `Cambio` or `QuizasCambio`, and every place that wrote false now writes `SinCambios`.

I considered adding a second, parallel bool dictionary for "uncertain" instead. I rejected it for two reasons. The two dictionaries would have to be updated together without a lock, and `Empezar` and the remove-on-read would both have to touch two entries. One enum value per key keeps every transition a single dictionary operation.

The transitions need care. A finished step always writes `Cambio`, which is at least as strong as anything already there. A failing step that is not a rejection must not downgrade an earlier certain change. If the first step of an attempt finished and the second one timed out, the destination certainly did change. So the catch uses `AddOrUpdate`, which writes `QuizasCambio` unless the previous value is `Cambio`. The `TryAdd` at the top still only inserts `SinCambios` when the entry is missing, so a state marked by an earlier step of the same attempt survives, and `Empezar` still resets between attempts. Rejections keep their bare `throw;` and leave the state untouched, as before.

Here are two examples. Take an installer whose only step is an upload, and suppose the upload throws an `HttpRequestException` with no status code after a timeout. Today the entry becomes true, `NoLlegoACambiar` returns false, and nothing more is knowable. With the enum, the entry becomes `QuizasCambio`: `NoLlegoACambiar` still returns false, but `Quitar` would report `QuizasCambio`. Now take a two-step installer where the first step returns and the second throws the same timeout. Today the result is true. With the enum, the first step writes `Cambio`, and the `AddOrUpdate` keeps `Cambio`. If the upload instead comes back as a 400, `EsUnRechazoConRespuesta` matches. The state stays `SinCambios` and `NoLlegoACambiar` returns true, identical to today.

The caller side needs nothing. Each installer calls `Empezar`, routes its steps through `CambiarAsync`, and asks `NoLlegoACambiar`. None of those signatures change, and the non-generic overload still delegates to the generic one, so all of it keeps compiling and answering the same way. Installers that want the finer answer can switch to `Quitar` later. Installers must not call both methods for the same attempt, because each one consumes the entry; the remarks on `NoLlegoACambiar` say so. The class summary and the code comments that talk about a "flag" being set need to describe the state instead. A remarks block on the generic `CambiarAsync<T>` should spell out the transitions, since that is where a reader will look.

One edge case is an `OperationCanceledException` raised by the step. It is not a rejection, so it lands in `QuizasCambio`. That is honest: cancellation can arrive after the request has already left. Another edge case is a step that succeeds after an earlier uncertain failure in the same attempt. It overwrites `QuizasCambio` with `Cambio`, which is correct, because something certainly changed.

Tests should pin down several cases:
- `Quitar` on a never-touched name gives `SinMarcar`.
- `Empezar` followed by a 4xx-failing step gives `SinCambios`, and `NoLlegoACambiar` is true.
- A step that throws an `InvalidOperationException` gives `QuizasCambio`.
- A finished step followed by a throwing step gives `Cambio`.
- After `Empezar` on a name that previously ended in `Cambio`, a rejected step gives `SinCambios` again.
- A second `Quitar` after the first returns `SinMarcar`.

@@ -6,24 +6,54 @@
 /// <summary>
 /// El marcador de «se empezó a tocar el paquete» de cada destino, en el plano: qué destinos de una
 /// corrida ya cambiaron algo y cuáles no.
-/// Una bandera por nombre de sitio, no un conjunto: así el destino del reintento arranca pegado a
-/// «no llegó a cambiar nada» aunque ese nombre haya marcado en un intento anterior.
+/// Un estado por nombre de sitio, no un conjunto: así el destino del reintento arranca pegado a
+/// «no llegó a cambiar nada» aunque ese nombre haya marcado en un intento anterior. El estado
+/// distingue el cambio seguro (un paso terminó) del cambio posible (un paso falló sin que se sepa
+/// si llegó a aplicarse).
 /// </summary>
 public sealed class CambiosDelDestino
 {
-    private readonly ConcurrentDictionary<string, bool> _cambio = new(StringComparer.Ordinal);
+    /// <summary>Lo que se sabe de un destino al mirarlo.</summary>
+    public enum Estado
+    {
+        /// <summary>El destino no estaba marcado: ni se empezó ni pasó por la puerta.</summary>
+        SinMarcar = 0,
+
+        /// <summary>Estaba marcado y no llegó a cambiar nada.</summary>
+        SinCambios,
+
+        /// <summary>Al menos un paso terminó sin fallar: el destino cambió seguro.</summary>
+        Cambio,
+
+        /// <summary>
+        /// Ningún paso terminó, pero uno falló de una forma que pudo haber dejado el destino
+        /// tocado a medias.
+        /// </summary>
+        QuizasCambio,
+    }
+
+    private readonly ConcurrentDictionary<string, Estado> _cambio = new(StringComparer.Ordinal);
 
     /// <summary>Arranca el destino en blanco: un reintento no hereda «ya toqué» del intento anterior.</summary>
-    public void Empezar(TargetBinding binding) => _cambio[binding.SiteName] = false;
+    public void Empezar(TargetBinding binding) => _cambio[binding.SiteName] = Estado.SinCambios;
 
     /// <summary>
     /// <see langword="true"/> si el destino estaba marcado y no llegó a cambiar nada.
     /// </summary>
     /// <remarks>
-    /// La bandera se quita al mirarla.
+    /// El estado se quita al mirarlo, igual que con <see cref="Quitar"/>.
     /// </remarks>
-    public bool NoLlegoACambiar(TargetBinding binding) =>
-        _cambio.TryRemove(binding.SiteName, out var cambio) && !cambio;
+    public bool NoLlegoACambiar(TargetBinding binding) => Quitar(binding) == Estado.SinCambios;
+
+    /// <summary>
+    /// Lo que se sabe del destino: si no estaba marcado, si no cambió, si cambió seguro o si
+    /// quizás cambió.
+    /// </summary>
+    /// <remarks>
+    /// El estado se quita al mirarlo; un destino que no estaba marcado da <see cref="Estado.SinMarcar"/>.
+    /// </remarks>
+    public Estado Quitar(TargetBinding binding) =>
+        _cambio.TryRemove(binding.SiteName, out var estado) ? estado : Estado.SinMarcar;
 
     /// <summary>
     /// La puerta por la que pasa todo paso que le toca el paquete a un destino, sin resultado.
@@ -33,7 +63,7 @@
             binding,
             async () =>
             {
-                // A step without a result counts as a change once it completes.
+                // A step without a result counts as a certain change once it completes.
                 await paso();
                 return true;
             },
@@ -60,28 +90,37 @@
     /// Qué fallos, además de <see cref="EsUnRechazoConRespuesta"/>, son un rechazo que no
     /// cambió nada.
     /// </param>
+    /// <remarks>
+    /// Un paso que termina deja el destino en <see cref="Estado.Cambio"/>; uno que falla sin ser
+    /// un rechazo lo deja en <see cref="Estado.QuizasCambio"/>, salvo que otro paso anterior ya lo
+    /// hubiera cambiado seguro. Un rechazo deja el estado como estaba.
+    /// </remarks>
     public async Task<T> CambiarAsync<T>(TargetBinding binding, Func<Task<T>> paso, Func<Exception, bool>? rechazoSinCambios = null)
     {
-        // The flag is added unset only when missing, so a change marked by an earlier step of the
-        // same attempt is kept; Empezar clears it between attempts.
-        _cambio.TryAdd(binding.SiteName, false);
+        // The state is added as unchanged only when missing, so a change marked by an earlier step
+        // of the same attempt is kept; Empezar clears it between attempts.
+        _cambio.TryAdd(binding.SiteName, Estado.SinCambios);
         try
         {
             var resultado = await paso();
-            // The flag is set only after the step has finished without throwing.
-            _cambio[binding.SiteName] = true;
+            // The certain change is recorded only after the step has finished without throwing.
+            _cambio[binding.SiteName] = Estado.Cambio;
             return resultado;
         }
         catch (Exception ex) when (rechazoSinCambios?.Invoke(ex) == true || EsUnRechazoConRespuesta(ex))
         {
             // A rejection the device answered, or one the caller's filter recognises, is rethrown
-            // with the flag left untouched.
+            // with the state left untouched.
             throw;
         }
         catch
         {
-            // Any other failure may have changed the destination, so the flag is set before rethrowing.
-            _cambio[binding.SiteName] = true;
+            // Any other failure may have changed the destination. It counts as a possible change,
+            // unless an earlier step of the same attempt already changed it for certain.
+            _cambio.AddOrUpdate(
+                binding.SiteName,
+                Estado.QuizasCambio,
+                (_, antes) => antes == Estado.Cambio ? Estado.Cambio : Estado.QuizasCambio);
             throw;
         }
     }
